The names given to built-in calculation types exist only inside the code that fills a new table. Code holding just a type ID must read the row or repeat the text. Let callers ask for a built-in type's default name by ID, without the database.

The handler `CalculationType_OnAfterCreate` builds a local dictionary from `CalculationTypeEnum` to Portuguese names, loops over it and adds one row per entry. Once it returns, the names survive only as table data. Code that has an integer ID and wants the default label must load the row, which may have been renamed since because `Description` is an ordinary column, or keep its own copy of the text, which can drift from what is seeded.

I want one source for these names. I move the dictionary into a private static method, `GetDefaultDescriptions`, have the handler loop over its result, and add a public static `GetSystemDescription(int calcTypeId)` that looks the ID up in the same dictionary. A second switch from ID to text would be shorter to write, but it would duplicate the strings and let the two lists diverge. A shared static dictionary would also work; I prefer building it per call because it holds only a few entries and no mutable object is shared. The lookup is static, like `IsFromSystem(int)` beside it, because the caller typically has just the ID.

For an ID that is not built in, the method returns null instead of throwing, so a caller can fall back to the stored row. Today, getting the name for `(int)CalculationTypeEnum.DistributionInvestor` means reading the table; with the new method it gives "Distribuição a Investidores" directly, and the ID of `None` gives "Não Definido". An ID of 7 or -1 gives null. The result is the default name, not the current one, so a renamed row still answers with its seeded text, and the comment on the method says so.

Seeding keeps the same entries, the same loop and the same assignments of `ID` and `Description`. The comment at the top of the file describes the static helpers, so it gains a sentence on the new one. A test should check that each enum value in the dictionary returns its seeded name, that IDs just outside the built-in range return null, and that a newly created table holds the same names the method returns.

@@ -4,6 +4,7 @@
  * descriptions and no query. Validate checks the name and query for presence and field size. The
  * static and instance IsFromSystem checks treat IDs 0 to 6 as built-in. The other two static
  * helpers combine that test with a check for ID 0 or for DistributionInvestor.
+ * GetSystemDescription gives the name that a built-in ID is seeded with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,11 @@
     }
 
     /// <summary>
-    /// Each seeded row is a fresh object from CreateObject and is added on its own. The enum value
-    /// cast to int becomes its ID, and Query is left unset.
+    /// Names of the built-in types, shared by the seeding handler and GetSystemDescription.
     /// </summary>
-    private void CalculationType_OnAfterCreate(object sender, TableAdapterEventArgs e)
+    private static Dictionary<CalculationTypeEnum, string> GetDefaultDescriptions()
     {
-        var defaultCalculationType = new Dictionary<CalculationTypeEnum, string>
+        return new Dictionary<CalculationTypeEnum, string>
         {
             { CalculationTypeEnum.None, "Não Definido" },
             { CalculationTypeEnum.SpreadSheet, "Planilha" },
@@ -60,8 +60,15 @@
             { CalculationTypeEnum.MinimumValue, "Valor Mínimo" },
             { CalculationTypeEnum.DistributionInvestor, "Distribuição a Investidores" },
         };
+    }
 
-        foreach (var pair in defaultCalculationType)
+    /// <summary>
+    /// Each seeded row is a fresh object from CreateObject and is added on its own. The enum value
+    /// cast to int becomes its ID, and Query is left unset.
+    /// </summary>
+    private void CalculationType_OnAfterCreate(object sender, TableAdapterEventArgs e)
+    {
+        foreach (var pair in GetDefaultDescriptions())
         {
             CalculationType calcDefault = CreateObject<CalculationType>();
             calcDefault.ID = (int)pair.Key;
@@ -122,6 +129,15 @@
     public static bool IsFromUserOrDistributionInvestor(int calcTypeId) =>
         calcTypeId == (int)CalculationTypeEnum.DistributionInvestor || !IsFromSystem(calcTypeId);
 
+    /// <summary>
+    /// Default name of a built-in type, or null for any other ID. A row renamed after seeding is
+    /// not reflected here.
+    /// </summary>
+    public static string GetSystemDescription(int calcTypeId) =>
+        GetDefaultDescriptions().TryGetValue((CalculationTypeEnum)calcTypeId, out var description)
+            ? description
+            : null;
+
     public static bool IsFromSystem(int calcTypeId)
     {
         return calcTypeId switch
